Beyond the search radius, the ring only pings when the player faces the single closest goal. With several treasure chests or bounties in range, turning toward any of the others gives silence, as though nothing lay that way, so the player cannot choose which one to pursue. When no goal is inside the search radius, facing any goal in range should produce pings, paced by the distance to the nearest goal faced. A goal inside the search radius should still take priority. The choice should follow the player's turning and movement at once, not about a second later.

The ring keeps exactly one goal in memory. `FindTarget` walks the unfound chests and the in-progress bounties, and `Consider` overwrites `targetPosition` whenever a candidate is strictly closer than the best one so far. Everything that is not the nearest goal is forgotten by the time the scan ends.

That is harmless inside the search radius, where the ping condition does not look at the facing direction at all. Beyond the radius it matters, because the ping also requires `IsFacing(player, position)`, and that method measures the look direction against `targetPosition` only. A second goal straight ahead of the player has no influence, since its position was never kept.

A concrete case shows the effect. Take a search radius of 50, a maximum range of 250 and a facing angle of 30. One chest lies 100 metres north and one bounty lies 150 metres east, and the player looks east. At present the scan settles on the chest, the look direction is 90 degrees away from it, and no ping fires however long the player keeps looking at the bounty.

With the new selection, the same situation gives a nearest distance of 100 and a nearest faced distance of 150. The nearest goal is beyond 50, so the faced goal sets the pace, and the ring pings once `sincePing` reaches `Interval(150)`. If the player turns north, the faced distance becomes 100 and the ring behaves as it does today.

The cause is that the scan both gathers goals and decides between them, so I separate the two jobs. `CollectGoals` stores the position of every goal in range in a list, and `SelectTarget` reads that list together with the look direction. Gathering stays on the one-second timer, because it has to locate spawned objects through `LocateChest` and `LocateBounty`. Selecting only needs some distance and angle arithmetic per goal, so it can run on every update.

A smaller alternative would be to apply the facing test inside the existing scan. I reject it because the look direction changes much faster than the scan runs. A player sweeping the horizon could pass over a goal entirely between two scans, and the ring would respond up to a second late or not at all.

When two distant goals both fall within the facing angle, something has to break the choice. I could prefer the one closest to the centre of the view, but I take the nearest instead. That rule keeps the current result whenever the overall nearest goal is faced, because no other faced goal can be closer. It also agrees with the rule used inside the search radius.

Priority for close goals follows from computing both distances. If a chest is 30 metres behind the player and a bounty is 150 metres ahead, the nearest distance of 30 is within a radius of 50. `beyondSearchRadius` is then false, `targetDistance` is 30, and the ring pings for the chest regardless of where the player looks, as it does now.

Once only distances matter, `targetPosition` has no remaining purpose. The ping interval needs `targetDistance`, and the far condition needs to know whether any goal is faced, which `facingGoal` holds. The old rule that an earlier candidate wins a tie also loses its meaning, since two goals at an equal distance give the same pace and the same answer.

The near or far state must still describe the overall nearest goal, not the faced one. I therefore derive `beyondSearchRadius` from the nearest distance and leave `hasTarget` true whenever the list holds anything. A player who faces away from every distant goal still has a target in the far state, and only the pings stop.

Selecting on every update has one further visible effect. Suppose a scan finds two goals at 60 and 64 metres, and half a second later the player's movement has made them 63 and 61. Today the ring keeps measuring against the first goal, at 63, until the next scan. With the new selection it uses 61 immediately, assuming the same goal is the one faced, and a goal crossing the search radius changes the state just as promptly.

The range rule stays where it is, at scan time. A goal at or beyond the maximum range is not stored, and a maximum of zero or less still removes the limit through `float.MaxValue`. A stored goal that drifts out of range therefore remains until the next scan, which matches how the single target is treated now. The list is cleared at the start of each scan, so a collected chest or a slain bounty cannot linger in it past that point.

`RefreshTarget` has to use the same two steps, otherwise it would refill the list and leave the state stale. `BountyArrivalRange` and `ExistingBountyCompletion` both call it with no arguments, so its signature stays as it is. After the call, the target state is already up to date, and the scan timer is still reset to zero. The file's header comment also describes a single closest goal, so it has to describe the new choice.

A test should pin down the selection rules with fixed goals and look directions. The main case is two goals beyond the radius with only the farther one faced, where `facingGoal` is true and `targetDistance` is the farther distance. Next to it belong both goals faced, neither faced, a near goal behind the player with a distant one ahead, and an empty list. A further case should turn the player between two scans and expect the selection to change without a new scan.

@@ -1,9 +1,11 @@
 /*
  * Replaces the update of the local player's treasure-chest finder and aims its pings at the
- * nearest goal. The prefix skips the original update for that finder only. About once a second,
- * the postfix rescans for the closest unfound treasure chest or unslain bounty within the maximum
- * range, preferring a spawned object's position to the recorded one. Pings come faster as the
- * target gets closer; beyond the search radius, they fire only while the player faces the target.
+ * player's goals. The prefix skips the original update for that finder only. About once a second,
+ * the postfix collects every unfound treasure chest and unslain bounty within the maximum range,
+ * preferring a spawned object's position to the recorded one. On every update it picks the target
+ * among them: the nearest goal while one lies within the search radius, otherwise the nearest goal
+ * that the player faces. Pings come faster as the target gets closer; beyond the search radius,
+ * they fire only while the player faces a goal.
  * All state is static, resets when a different finder instance appears, and also drives the Near
  * or Far icon text.
  */
@@ -28,7 +30,12 @@
     private static SE_CustomFinder finder;
     private static bool hasTarget;
     private static bool beyondSearchRadius;
-    private static Vector3 targetPosition;
+    // True while at least one collected goal lies within the facing angle.
+    private static bool facingGoal;
+    // Horizontal distance to the goal that sets the pace of the pings.
+    private static float targetDistance;
+    // Positions of all goals that were in range at the last scan.
+    private static readonly List<Vector3> Goals = new List<Vector3>();
     private static float scanTimer;
     private static float sincePing;
 
@@ -52,9 +59,9 @@
     {
         if (finder == null || !IsLocalRing(finder)) return;
         var player = Player.m_localPlayer;
-        FindTarget(player, player.transform.position);
-        beyondSearchRadius = hasTarget
-            && Utils.DistanceXZ(player.transform.position, targetPosition) > Plugin.AndvaranautSearchRadius.Value;
+        var position = player.transform.position;
+        CollectGoals(player, position);
+        SelectTarget(player, position);
         // Resetting the timer makes the next scheduled scan wait a full interval after this one.
         scanTimer = 0f;
     }
@@ -87,19 +94,19 @@
         if (scanTimer >= ScanInterval)
         {
             scanTimer = 0f;
-            FindTarget(player, position);
-        }
+            CollectGoals(player, position);
+        }
+        // Selecting on every update, not only after a scan, lets the ring answer at once when the
+        // player turns toward another goal.
+        SelectTarget(player, position);
         if (!hasTarget) return;
-        var distance = Utils.DistanceXZ(position, targetPosition);
-        beyondSearchRadius = distance > Plugin.AndvaranautSearchRadius.Value;
-        if (sincePing >= Interval(distance) && (!beyondSearchRadius || IsFacing(player, position)))
+        if (sincePing >= Interval(targetDistance) && (!beyondSearchRadius || facingGoal))
             Ping(__instance, player);
     }
 
-    private static bool IsFacing(Player player, Vector3 position)
-    {
-        var look = player.GetLookDir();
-        var toward = targetPosition - position;
+    private static bool IsFacing(Vector3 look, Vector3 toward)
+    {
+        // Both vectors are copies, so flattening them here does not affect the caller.
         look.y = 0f;
         toward.y = 0f;
         var limit = Plugin.AndvaranautFacingAngle.Value;
@@ -140,12 +147,12 @@
         sincePing = 0f;
     }
 
-    private static void FindTarget(Player player, Vector3 position)
-    {
-        hasTarget = false;
+    private static void CollectGoals(Player player, Vector3 position)
+    {
+        Goals.Clear();
         // Ignores candidates at or beyond the maximum range; a maximum of 0 or less removes the
         // limit.
-        var nearest = Plugin.AndvaranautMaxRange.Value > 0f ? Plugin.AndvaranautMaxRange.Value : float.MaxValue;
+        var maximum = Plugin.AndvaranautMaxRange.Value > 0f ? Plugin.AndvaranautMaxRange.Value : float.MaxValue;
         var data = player.GetAdventureSaveData();
         var playerId = player.GetPlayerID();
         foreach (var map in data.GetUnfoundTreasureChests())
@@ -154,26 +161,41 @@
             // offset.
             var located = LocateChest(map, playerId, out var spawned) ? spawned
                 : (map.Position + map.MinimapCircleOffset);
-            Consider(located, position, ref nearest);
+            AddGoal(located, position, maximum);
         }
         foreach (var bounty in data.GetInProgressBounties())
         {
             if (bounty.Slain) continue;
             var located = LocateBounty(bounty.ID, position, out var spawned) ? spawned
                 : (bounty.Position + bounty.MinimapCircleOffset);
-            Consider(located, position, ref nearest);
-        }
-    }
-
-    private static void Consider(Vector3 candidate, Vector3 position, ref float nearest)
-    {
-        var distance = Utils.DistanceXZ(position, candidate);
-        // Only a strictly closer candidate replaces the current one, so on a tie the earlier
-        // candidate is kept, and chests come before bounties.
-        if (distance >= nearest) return;
-        nearest = distance;
-        hasTarget = true;
-        targetPosition = candidate;
+            AddGoal(located, position, maximum);
+        }
+    }
+
+    private static void AddGoal(Vector3 candidate, Vector3 position, float maximum)
+    {
+        if (Utils.DistanceXZ(position, candidate) < maximum) Goals.Add(candidate);
+    }
+
+    private static void SelectTarget(Player player, Vector3 position)
+    {
+        var look = player.GetLookDir();
+        var nearest = float.MaxValue;
+        var nearestFaced = float.MaxValue;
+        foreach (var goal in Goals)
+        {
+            var distance = Utils.DistanceXZ(position, goal);
+            if (distance < nearest) nearest = distance;
+            // The angle is only worth computing for a goal that could replace the faced one.
+            if (distance < nearestFaced && IsFacing(look, goal - position)) nearestFaced = distance;
+        }
+        hasTarget = Goals.Count > 0;
+        facingGoal = nearestFaced < float.MaxValue;
+        // Near or Far always describes the nearest goal, whichever way the player looks.
+        beyondSearchRadius = hasTarget && nearest > Plugin.AndvaranautSearchRadius.Value;
+        // A goal within the search radius takes priority over any goal farther away. With a radius
+        // of 50 and goals at 100 and 150, facing only the second one paces the pings by 150.
+        targetDistance = beyondSearchRadius && facingGoal ? nearestFaced : nearest;
     }
 
     private static bool LocateChest(TreasureMapChestInfo map, long playerId, out Vector3 located)
